Daily rank reward bands can only describe exactly two items. A band whose item attribute lists a single id:count pair makes loading the config throw, and any pair after the second is dropped without a word. Designers should be able to give a band one item, two, or more. Code holding a rank should be able to get every item that rank earns, in config order, and an empty result when no band covers it. Existing two-item configs must load as they do now, and the present two-item lookup must keep its results.

The daily rank reward section is read band by band. For each band the code takes the item attribute, splits it on the comma, and reads element 0 and element 1 of the result directly. Each of those is split on the colon, and the four numbers go into itemId1, item1Count, itemId2 and item2Count. The number of items is therefore fixed at two by the way the text is read, even though the text itself is a plain comma-separated list that could hold any number of pairs.

That has two different consequences. With too few pairs the loader fails: indexing element 1 of a one-element array throws IndexOutOfRangeException, so one band with a single reward stops Setup before it finishes. With too many pairs nothing fails, and the extra rewards vanish. The existing comment even says that any third pair is ignored. The second case is the nastier one for whoever writes the config, because a band that looks right simply shows less than it should.

Take a band with item set to "1001:5". Under the present lines, splitting on the comma gives one piece, and asking for the second piece throws. Under the new lines the same text gives one entry with itemId 1001 and count 5. The band object gets itemId1 1001 and item1Count 5, and its second pair of fields is not assigned at all.

Now take "1001:5,1002:3,1003:1". Today the band ends up with 1001 and 5, then 1002 and 3, and 1003 is never looked at. With the change those four fields hold the same values, and the full list for the band has three entries, the last being 1003 with count 1. A caller asking by rank for the whole reward sees all three.

The obvious alternative is to add itemId3 and item3Count, or a list, to PaiweiRankRewardItem itself. I don't want numbered fields, because they only move the limit from two to three. A list on that type would be reasonable, but the type isn't declared in this code and other code probably depends on its shape. Keeping the full list beside it leaves that type alone and still gives callers what they need.

So I keep a second list, rankRewardBands, filled in the same loop as paiweiRankRewardItemList. Each band in it holds its own start rank, end rank and entries. I considered storing only the entries and matching them to the public list by index. That list is a public field, though, so anything that reorders it would quietly pair a rank with the wrong rewards. Copying two integers per band is cheap protection against that.

The new lookup, GetRankRewardEntries, has to agree with GetRankRewardItem about which band a rank belongs to. The documented rule there is the first band in document order whose inclusive start and end contain the rank. The new method walks its bands in the order they were loaded and uses the same inclusive test, so overlapping bands resolve to the earlier one in both. The start and end come from the already parsed startRankIndex and endRankIndex, so the rank text is not interpreted a second time.

For a rank that no band covers, GetRankRewardItem returns the type's default value, and that stays. For the list version I return an empty list instead of null. A caller will nearly always loop over the result, and a rank with no reward is an ordinary situation for a low-placed player, so it should not need a special case.

Strictness needs some care. Today the first two pieces must each contain a colon, otherwise reading the count throws, while anything after the second piece is harmless whatever it contains. A config ending in a stray comma, such as "1001:5,1002:3,", loads today, and a naive loop over all pieces would start throwing on the empty third one. I therefore skip a piece without a colon only from the third position on.

The first two positions keep failing as they do now. An empty item attribute still throws, because its only piece has no count, and "1001:5," still throws on its empty second piece. I could have made the parser forgiving everywhere, but skipping a broken first piece would slide the second item into itemId1 and hide the mistake. The only input that goes from an exception to a successful load is a lone well-formed pair.

That rule also makes the assignments safe. Splitting always yields at least one piece, and the first piece either produces an entry or throws, so reading entry 0 is always valid. The second piece is never skipped either, so entry 1, when present, really is the second pair in the text and not a later one that moved up. The number parsing still goes through GeneralUtils.TryParseInt, so an unreadable number is handled the way it is for the first two items now. One side effect is that a third pair with a bad id, ignored until now, shows up in the full list with whatever value that helper leaves, probably 0.

Code that reads the two-item object directly will meet a new state once someone writes a single-item band: the second id and count stay at whatever a fresh object has, probably 0. No config that loads today can produce that by omission, so nothing changes until the data does. Any screen that draws both slots unconditionally still has to be checked before such a band is used. The score and shop panels split the item strings of ScoreXML and ScoreStoreXml themselves, and those strings are not touched here.

The comments need to follow. The one above the parsing says there are two pairs and that a third is ignored, which stops being the whole truth. The summary on GetRankRewardItem should say that it carries at most the first two items and point to the other method, since someone who finds it first would otherwise assume it is complete. The header overview gets the same distinction. The band list is rebuilt on every Setup along with the existing band table, so loading twice does not double the rewards.

Tests should pin down one, two and three pairs, checking both the four fields and the full list in order. They should also cover a trailing comma after two pairs, which must load with two entries, and an empty attribute, which must still throw. For the lookup I would check both ends of a band, a rank outside every band giving an empty list, and two overlapping bands where both methods choose the earlier one. Calling Setup twice and finding the second config's rewards alone would cover the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Loads ranked-mode settings from three sections of one Config XML: score rewards in document
  * order, a store keyed by pos, and daily rank reward bands. GetRankRewardItem searches those bands
- * for a rank. Setup needs all three sections to be present; it rebuilds the store and band tables
+ * for a rank and gives at most two items of the match; GetRankRewardEntries gives all of them.
+ * Setup needs all three sections to be present; it rebuilds the store and band tables
  * but appends to the score list.
  */
 using System;
@@ -16,6 +17,10 @@
     List<ScoreXML> scoreList = new List<ScoreXML>();
     Dictionary<int, ScoreStoreXml> scoreStoreDic;
     public List<PaiweiRankRewardItem> paiweiRankRewardItemList;
+    /// <summary>
+    /// The bands of paiweiRankRewardItemList in document order, each with every item it grants.
+    /// </summary>
+    List<PaiweiRankRewardBand> rankRewardBands;
     public PaiweiScoreXml() {
     }
 
@@ -41,6 +46,7 @@
         }
 
         paiweiRankRewardItemList = new List<PaiweiRankRewardItem>();
+        rankRewardBands = new List<PaiweiRankRewardBand>();
         node = config["pw_daily_rank_reward"];
         foreach (XmlElement item in node)
         {
@@ -64,21 +70,20 @@
             GeneralUtils.TryParseInt(startRankStr, out rewardItem.startRankIndex);
             GeneralUtils.TryParseInt(endRankStr, out rewardItem.endRankIndex);
 
-            string newStrRewardItem = item.GetAttribute("item");
-            // item holds two id:count pairs separated by ','; e.g. "1001:5,1002:3" gives itemId1
-            // 1001, item1Count 5, itemId2 1002 and item2Count 3, and any third pair is ignored.
-            string str1Item = newStrRewardItem.Split(',')[0];
-            string str2Item = newStrRewardItem.Split(',')[1];
-            string str1Item1 = str1Item.Split(':')[0];
-            string str2Item1 = str1Item.Split(':')[1];
-            string str3Item2 = str2Item.Split(':')[0];
-            string str4Item2 = str2Item.Split(':')[1];
-            GeneralUtils.TryParseInt(str1Item1, out rewardItem.itemId1);
-            GeneralUtils.TryParseInt(str2Item1, out rewardItem.item1Count);
-            GeneralUtils.TryParseInt(str3Item2, out rewardItem.itemId2);
-            GeneralUtils.TryParseInt(str4Item2, out rewardItem.item2Count);
+            // item holds one or more id:count pairs separated by ','; e.g. "1001:5,1002:3" gives
+            // itemId1 1001, item1Count 5, itemId2 1002 and item2Count 3. A lone pair leaves the
+            // second id and count unassigned, and pairs after the second are only in the band.
+            List<PaiweiRankRewardEntry> entries = ParseRewardEntries(item.GetAttribute("item"));
+            rewardItem.itemId1 = entries[0].itemId;
+            rewardItem.item1Count = entries[0].count;
+            if (entries.Count > 1)
+            {
+                rewardItem.itemId2 = entries[1].itemId;
+                rewardItem.item2Count = entries[1].count;
+            }
 
             paiweiRankRewardItemList.Add(rewardItem);
+            rankRewardBands.Add(new PaiweiRankRewardBand(rewardItem.startRankIndex, rewardItem.endRankIndex, entries));
         }
         
     }
@@ -86,7 +91,8 @@
     /// <summary>
     /// Returns the first band in document order whose inclusive start and end contain the rank, so
     /// overlapping bands resolve to the earlier one; with no match, it returns the type's default
-    /// value.
+    /// value. The result carries at most the first two items of the band; GetRankRewardEntries
+    /// returns all of them.
     /// </summary>
     public PaiweiRankRewardItem GetRankRewardItem(int rank)
     {
@@ -99,6 +105,45 @@
             }
         }
         return default(PaiweiRankRewardItem);
+    }
+
+    /// <summary>
+    /// Returns every item granted to the rank, in config order. The band is chosen by the same rule
+    /// as in GetRankRewardItem; with no match, the list is empty.
+    /// </summary>
+    public List<PaiweiRankRewardEntry> GetRankRewardEntries(int rank)
+    {
+        for (int i = 0; i < rankRewardBands.Count; i++)
+        {
+            PaiweiRankRewardBand band = rankRewardBands[i];
+            if (band.Contains(rank))
+            {
+                return band.entries;
+            }
+        }
+        return new List<PaiweiRankRewardEntry>();
+    }
+
+    static List<PaiweiRankRewardEntry> ParseRewardEntries(string strItems)
+    {
+        List<PaiweiRankRewardEntry> entries = new List<PaiweiRankRewardEntry>();
+        string[] pairs = strItems.Split(',');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] idAndCount = pairs[i].Split(':');
+            // A missing count throws in the first two pairs; after them, a trailing ',' or other
+            // text without ':' is skipped.
+            if (i >= 2 && idAndCount.Length < 2)
+            {
+                continue;
+            }
+            int itemId;
+            int count;
+            GeneralUtils.TryParseInt(idAndCount[0], out itemId);
+            GeneralUtils.TryParseInt(idAndCount[1], out count);
+            entries.Add(new PaiweiRankRewardEntry(itemId, count));
+        }
+        return entries;
     }
       
     public List<ScoreXML> ScoreList {
@@ -115,6 +160,35 @@
 }
 
 
+public class PaiweiRankRewardEntry {
+    public int itemId;
+    public int count;
+
+    public PaiweiRankRewardEntry(int itemId, int count) {
+        this.itemId = itemId;
+        this.count = count;
+    }
+}
+
+public class PaiweiRankRewardBand {
+    public int startRank;
+    public int endRank;
+    public List<PaiweiRankRewardEntry> entries;
+
+    public PaiweiRankRewardBand(int startRank, int endRank, List<PaiweiRankRewardEntry> entries) {
+        this.startRank = startRank;
+        this.endRank = endRank;
+        this.entries = entries;
+    }
+
+    /// <summary>
+    /// Both ends of the band are inclusive.
+    /// </summary>
+    public bool Contains(int rank) {
+        return startRank <= rank && rank <= endRank;
+    }
+}
+
 public class ScoreXML {
     public int pos;
     public int score;
